After an agent's configuration is loaded, nothing shows whether the load did anything or what it failed to find. The load can return early without reading the configuration. An agent type it does not know gets no type-specific settings, and a value the configuration leaves empty is stored like any other. The upgrade code then passes blanks on to the installer.

Callers should be able to tell that the configuration was really read, and which expected settings came back empty, by name only and never by value. Loading must keep filling the same settings as today and must not start failing over blanks.

LoadConfigurationSettings is a void method that copies values from AgentConfigurationHelper into properties, choosing them by Type. It has several quiet ways of producing less than a caller expects. There is an early return ahead of the helper, which the comment on exePath describes: with no executable path the method does nothing. A Type that matches no case leaves every type-specific property as it was. And a matching case stores whatever the helper hands back, empty or not.

This matters because of what happens next. The upgrade code calls LoadConfigurationSettings and then puts Endpoint, EpiServer, EpiType and the rest into a dictionary of installer properties. A null there can mean that the setting belongs to another agent type, which is normal, or that this agent's own setting was not found, which is not. Looking at the properties from outside, the two cases are the same. Only the switch knows which settings belong to which Type, so the answer has to come from here.

I want two read-only facts on the settings object. ConfigurationLoaded says whether a load ran to its end, and MissingSettings lists the names of the expected settings that came back empty. Both are needed, because an empty list alone is ambiguous: it would look the same after a clean load and after no load at all. With the flag beside it, an empty list means something only once the flag is true.

Throwing on a blank would be the blunt alternative, and I reject it. Some branches read a user name and password, and a blank password or user may well be a legitimate setup; I cannot decide that from here. An exception would also turn upgrades that go through today into failures. So the object reports and the caller judges. Returning a bool from the method is another option, but it could not say which setting is blank, and changing the return type would break assemblies already compiled against the void method.

I also considered a separate method that walks the Type values again and checks the properties afterwards. That would keep a second list of which Type needs what, and the two would drift apart as soon as someone adds a case. Putting the check right after the assignment in each case keeps the assignment and the expectation together. A small private helper, CheckSetting, takes a name and a value and adds the name when the value is null or empty, so every case stays short.

Take Type "EpiPowerShell" with a configuration whose EPIServer is an empty string, whose EPIType is "Full" and whose two service addresses are filled in. Under the present lines EpiServer becomes "", EpiType becomes "Full", both hosts are set, and nothing marks the gap. Under the new lines the properties get exactly the same values, MissingSettings holds the single entry "EpiServer", and ConfigurationLoaded is true. If EPIServer were "mail01" instead, the list would be empty and the flag still true.

Now take a Type of "Other", or a null Type because the registry value was absent. Today the switch falls straight through and the method goes on to the two hosts. I add a default branch that records "Type", since the type itself is what could not be used; listing every possible setting would be noise. A null string also lands in default in C#, so both inputs are covered. Whether AgentConfigurationHelper accepts such a Type in its constructor still has to be checked; if it throws, that exception escapes as it does now, and the flag stays false.

The two service addresses apply to every Type, so they are checked once at the end, under the names of the properties they feed, RepositoryServiceHost and ManagerServiceHost. I test the configured address strings and not the parsed hosts, because the question is what the configuration lacks. An address that is present but malformed is therefore not reported. If ParseServerFromUrl rejects an empty address by throwing, that also stays as it is today.

The method can be called more than once, so each load that gets past the early return first sets the flag to false and clears the list, and only sets the flag to true as its last statement. A load that fails halfway then cannot pass for a finished one. MissingSettings is exposed through AsReadOnly, so callers cannot edit it, though it is a live view that a later load refreshes. It carries names only, which matters because two of the settings are passwords and the list is likely to end up in a message.

Tests should pin an object from the parameterless constructor, where loading leaves the flag false and the list empty; one blank setting for each Type, giving exactly that name; an unlisted Type giving "Type"; both addresses blank, provided the parser tolerates them; and two loads in a row not doubling the entries. They should also confirm that the property values themselves match what is stored today. The comment on exePath gains the point about the flag, and the one above the switch mentions the new entry for an unlisted Type.

@@ -9,6 +9,8 @@
 namespace EvteTo.RaldaVik.Installation.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
     using ComponentHelper;
@@ -23,9 +25,14 @@
         /// <summary>
         /// Executable path taken from the service's ImagePath value; it is null after the
         /// parameterless constructor, which makes LoadConfigurationSettings return without doing
-        /// anything.
+        /// anything, so that ConfigurationLoaded stays false.
         /// </summary>
         private string exePath;
+
+        /// <summary>
+        /// Names of the expected settings that the last load found empty; never their values.
+        /// </summary>
+        private readonly List<string> missingSettings = new List<string>();
 
         public AgentInstallSettings()
         {
@@ -111,6 +118,21 @@
 
         public string SetupTemplateCommentFileName { get; set; }
 
+        /// <summary>
+        /// True once LoadConfigurationSettings has read the agent's configuration to the end.
+        /// </summary>
+        public bool ConfigurationLoaded { get; private set; }
+
+        /// <summary>
+        /// Names of the settings that the agent's Type calls for but the configuration leaves
+        /// empty. Contains "Type" when the Type itself is not a known one. Only meaningful when
+        /// ConfigurationLoaded is true.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingSettings
+        {
+            get { return this.missingSettings.AsReadOnly(); }
+        }
+
         public void LoadConfigurationSettings()
         {
             if (string.IsNullOrEmpty(this.exePath))
@@ -118,34 +140,51 @@
                 return;
             }
 
+            // A repeated load starts afresh, and one that fails halfway does not count as loaded.
+            ConfigurationLoaded = false;
+            this.missingSettings.Clear();
+
             // Only the fields for the agent's Type are filled; an unlisted Type sets none of them
-            // but still sets the two service hosts below.
+            // and is itself reported as missing, but still sets the two service hosts below.
             var agentConfigurationHelper = new AgentConfigurationHelper(Type, this.exePath);
 
             switch (Type)
             {
                 case "vSphere":
                     Endpoint = agentConfigurationHelper.ManagementEndpoint;
+                    this.CheckSetting("Endpoint", Endpoint);
                     break;
 
                 case "Xen":
                     XenUser = agentConfigurationHelper.UserName;
                     XenPassword = agentConfigurationHelper.Password;
+                    this.CheckSetting("XenUser", XenUser);
+                    this.CheckSetting("XenPassword", XenPassword);
                     break;
 
                 case "HyperV":
                     HyperVUser = agentConfigurationHelper.UserName;
                     HyperVPassword = agentConfigurationHelper.Password;
+                    this.CheckSetting("HyperVUser", HyperVUser);
+                    this.CheckSetting("HyperVPassword", HyperVPassword);
                     break;
 
                 case "VdiPowerShell":
                     VdiType = agentConfigurationHelper.VDIType;
                     VdiServer = agentConfigurationHelper.VDIServer;
+                    this.CheckSetting("VdiType", VdiType);
+                    this.CheckSetting("VdiServer", VdiServer);
                     break;
 
                 case "EpiPowerShell":
                     EpiServer = agentConfigurationHelper.EPIServer;
                     EpiType = agentConfigurationHelper.EPIType;
+                    this.CheckSetting("EpiServer", EpiServer);
+                    this.CheckSetting("EpiType", EpiType);
+                    break;
+
+                default:
+                    this.missingSettings.Add("Type");
                     break;
             }
 
@@ -155,6 +194,19 @@
 
             string managerServiceAddress = agentConfigurationHelper.ManagerServiceAddress;
             ManagerServiceHost = InstallationHelper.ParseServerFromUrl(managerServiceAddress);
+
+            this.CheckSetting("RepositoryServiceHost", repositoryServiceAddress);
+            this.CheckSetting("ManagerServiceHost", managerServiceAddress);
+
+            ConfigurationLoaded = true;
+        }
+
+        private void CheckSetting(string settingName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                this.missingSettings.Add(settingName);
+            }
         }
     }
 }
